Pressing the button on the used-packaging form books the outbound stock order at once, so a stray click or a mistyped quantity goes straight through. Ask the user first, showing how many rows and what total 数量 will be sent. Declining should submit nothing and leave the form open.

In simpleButton1_Click, once the table is known to have rows, the handler creates the server object and calls AddDeliveryOrderInfo straight away. The only messages the user gets come after that call, when the order may already exist. The header comment also says that a confirmed submission clears the shared packaging table and its XML file, so a mistaken click is awkward to take back. The main form passes PackagingInfoDt and UserName in, and neither needs to change.

I put the question inside the existing row check, before the server object is created, so that cancelling is a plain return with nothing sent and nothing cleared. Asking when the form loads would be too early, because the user has not yet reviewed the rows. A bare "are you sure" would be clicked away without thought, whereas a row count and a total give the user something to compare with the materials actually used.

With two rows whose 数量 is 3 and 2, a click today calls the server immediately. With the change the user first sees "共 2 行包材，合计数量 5，确定要出库吗？", and only OK continues to the same call with the same table and user name. If the second quantity is blank, the text still says 2 rows but the total is 3, which hints that something is missing. I don't block such rows, since whether they are acceptable is probably for the server to decide.

I convert each value to text and use TryParse, because the column may hold strings or numbers. If the table has no 数量 column, the question gives only the row count, so that submitting does not start to fail over a summary. Select() returns only current rows, so a row marked deleted can't throw when it is read. A test should pin down the text for the numeric, blank and missing-column cases, and check that Cancel never reaches AddDeliveryOrderInfo. The header comment has to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Lists used packaging material and turns it into an outbound stock order. The caller sets
  * PackagingInfoData and UserName before showing the form. Load binds the table, or closes the form
- * when it is empty. The button submits the table, and on confirmation clears the shared packaging
+ * when it is empty. The button asks the user first, then submits the table, and on confirmation
+ * by the server clears the shared packaging
  * table and its XML file.
  */
 using System;
@@ -41,6 +42,9 @@
 		void simpleButton1_Click(object sender, EventArgs e) {
 			try {
 				if (packagingInfoData != null && packagingInfoData.Rows.Count > 0) {
+					if (MessageBox.Show(GetSubmitQuestion(), "确认出库", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+						return;
+					}
 					WFPUSER_T0426ServerBLL pBLL = new WFPUSER_T0426ServerBLL();
 					DataSet ds = pBLL.AddDeliveryOrderInfo(packagingInfoData, userName);
 					if (pBLL.Err != null && !(pBLL.Err.Trim().Equals(""))) {
@@ -87,5 +91,22 @@
 				throw;
 			}
 		}
+		
+		// Rows whose 数量 is blank or not a number are counted but add nothing to the total.
+		string GetSubmitQuestion() {
+			DataRow[] rows = packagingInfoData.Select();
+			string text = "共 " + rows.Length + " 行包材";
+			if (packagingInfoData.Columns.Contains("数量")) {
+				decimal total = 0;
+				foreach (DataRow row in rows) {
+					decimal quantity;
+					if (decimal.TryParse(Convert.ToString(row["数量"]), out quantity)) {
+						total += quantity;
+					}
+				}
+				text += "，合计数量 " + total;
+			}
+			return text + "，确定要出库吗？";
+		}
 	}
 }
